When a game test goes wrong, the helpers say very little about what led up to it. Nothing keeps the host commands a test ran or what they printed, so a command that throws part-way through a batch is not identified. The story helper also gives up quietly after eight taps, even if no round has begun, and the test then fails later on something unrelated. Each test should leave a readable record of its boots, commands and output in its own temporary folder, and a round that never starts should fail there, naming the node. Return values should stay as they are.

The helpers in this class drive the whole game through text commands, and almost all the evidence of a run passes through two of them. Boot hands back the string from GameHost.Boot, and Run joins up what each GameHost.Execute call returns. If the calling test ignores that string, it is gone. Tests do ignore it: many call Run as a bare statement just to move the game forward, and Boot is often called the same way.

The worst case is a command that throws. Run holds its output in a local variable, so an exception from the third of four commands discards what the first two printed, and nothing in Run says which line was executing. With Run("call Map.SelectChapter 0", "wait 2", "call Node03.Selected", "wait 1"), a failure in the third line surfaces as whatever the host threw, and I have to guess the command from the stack. I want each line noted before it executes, so that the last command in the record is the one that failed.

The second gap is in PlayThroughStory. Its summary promises to tap through the story until the round starts, but the loop stops either when Game.GameStarted is true or when the counter reaches eight, and nothing afterwards tells the two apart. Suppose a node's story needs ten taps. Today the helper taps eight times and returns normally, and the test goes on against a game with no round. With the new check it fails right there, saying that the round of that node did not start after 8 taps and where the record is. A story that needs three taps leaves the loop with the count at three and passes as before.

That check is the one deliberate change in behaviour. I am comfortable with it because a return without a round already breaks what the helper promises, and the tests that call it go on to check play or the end of a level. A test that passes today without ever getting a round would now fail, which probably means it was not testing what it claims. It still has to be checked by running the suite that no test leans on the quiet return.

For the record itself I considered adding the command to the exception, but wrapping would change the type a test sees, and it would do nothing for an ordinary assertion that fails later in the test body. Printing to the console depends on how the runner treats output. A file in the test's folder avoids both problems. NewDir already makes a uniquely named folder under the temp path for each test, and the name starts with gametest-, so the record has a natural home beside prefs.txt. The folder is still empty when NewDir returns, because the file only appears at boot.

Boot is the right place to choose the file, since it knows the folder. A test that boots twice on the same folder to imitate a restart should keep both halves, so I append and mark each boot with its own heading. The heading is written before GameHost.Boot is called, which means a boot that throws still leaves its time limit and server folder behind. It also mentions when that folder has no binary.txt. I only note this and do not fail, because a test may want a broken server on purpose.

StartLevel does something no host command shows: it changes cascadeChance directly on the level and puts the struct back in the lookup. Someone replaying the commands from the record would miss that, so the helper notes the node, the level code, the chance in force and whether the game reports a started round. I do not assert the last one here. This helper waits a fixed three seconds and makes no promise about that flag, so a failure could reject a use that is fine today.

Writing the record must never become a reason for a test to fail. If the folder has been deleted or the write fails with another IOException, the exception is swallowed and the test carries on. Before any boot there is no file, and notes are dropped. Blank output is skipped so that a run of silent waits stays compact. Only the copy in the file has its trailing whitespace trimmed; the strings returned by Boot and Run are passed on untouched.

The state is a single static path, which is safe only while tests run one after another, as a game built on static instances probably needs anyway. For a test, I would pin down that Run returns the same text as before, that a throwing command is the last one in the record, that two boots on one folder leave two headings, and that a story which never reaches a round fails with its node in the message.

@@ -11,7 +11,11 @@
 {
 	public static readonly string Ota = FindOta();
 
-	/// <summary>A new empty folder for one test: its PlayerPrefs file is Dir/prefs.txt.</summary>
+	// The transcript of the game booted last, in that test's folder; null before the first boot.
+	static string transcript;
+
+	/// <summary>A new empty folder for one test: its PlayerPrefs file is Dir/prefs.txt, and what
+	/// the test boots and runs is written to Dir/transcript.txt.</summary>
 	public static string NewDir()
 	{
 		string dir = Path.Combine(Path.GetTempPath(), "gametest-" + Guid.NewGuid().ToString("N"));
@@ -32,9 +36,18 @@
 		return copy;
 	}
 
+	/// <summary>Boots the game on dir's PlayerPrefs file and returns the host's log. A second boot
+	/// on the same dir continues its transcript.</summary>
 	public static string Boot(string dir, string ota = null, float maxSeconds = 60f)
 	{
-		return GameHost.Boot(Path.Combine(dir, "prefs.txt"), ota ?? Ota, 1, maxSeconds);
+		string server = ota ?? Ota;
+		transcript = Path.Combine(dir, "transcript.txt");
+		// A server folder without its binary.txt is only noted: a test may want it that way.
+		bool served = File.Exists(Path.Combine(server, "binary.txt"));
+		Note("== boot, at most " + maxSeconds + " s, ota " + server + (served ? "" : " (no binary.txt)"));
+		string printed = GameHost.Boot(Path.Combine(dir, "prefs.txt"), server, 1, maxSeconds);
+		Note(printed);
+		return printed;
 	}
 
 	/// <summary>Starts the level of a first-chapter map node the way the map does and returns the
@@ -44,18 +57,26 @@
 		Run("call Map.SelectChapter 0", "call " + node + ".Selected", "call Game.StartRoundWithTransition", "wait 3");
 		Level level = Levels.Inst.CurrentLevel;
 		if (!cascades) level.cascadeChance = 0;
+		// No host command shows the changed chance, so the transcript says it here.
+		Note("-- StartLevel " + node + ": level " + level.code + ", cascadeChance " + level.cascadeChance
+			+ ", started " + Game.GameStarted);
 		// Level is a struct: the changed copy goes back into the lookup.
 		Levels.LevelLookup[level.code] = level;
 		return Board.Inst.Tiles;
 	}
 
 	/// <summary>Opens a first-chapter node and taps through its story until the round starts; the
-	/// in-game tutorial (its own issue) is switched off by the game's debug switch.</summary>
+	/// in-game tutorial (its own issue) is switched off by the game's debug switch. Fails when no
+	/// round has started after eight taps.</summary>
 	public static void PlayThroughStory(string node)
 	{
 		NUF.Inst.debugSkipNuf = true;
 		Run("call Map.SelectChapter 0", "wait 2", "call " + node + ".Selected", "wait 1");
-		for (int i = 0; i < 8 && !Game.GameStarted; i++) Run("call Story.Continue", "wait 1");
+		int taps = 0;
+		for (; taps < 8 && !Game.GameStarted; taps++) Run("call Story.Continue", "wait 1");
+		Note("-- PlayThroughStory " + node + ": started " + Game.GameStarted + ", taps " + taps);
+		Assert.True(Game.GameStarted,
+			"The round of " + node + " did not start after " + taps + " taps; transcript: " + transcript);
 	}
 
 	/// <summary>A panel's state: the clip it last played, or "inactive".</summary>
@@ -69,8 +90,24 @@
 	public static string Run(params string[] lines)
 	{
 		string printed = "";
-		foreach (string line in lines) printed += GameHost.Execute(line);
+		foreach (string line in lines)
+		{
+			// Noted before it runs: a command that throws is the last one in the transcript.
+			Note("> " + line);
+			string output = GameHost.Execute(line);
+			Note(output);
+			printed += output;
+		}
 		return printed;
+	}
+
+	// Adds a text to the transcript, if a game was booted and the text is not blank. A transcript
+	// that cannot be written never fails a test.
+	static void Note(string text)
+	{
+		if (transcript == null || string.IsNullOrWhiteSpace(text)) return;
+		try { File.AppendAllText(transcript, text.TrimEnd() + Environment.NewLine); }
+		catch (IOException) { }
 	}
 
 	// The project's ota/: above the test's output folder, or beside this file's folder when the
